The shell-and-tube form has no way to freeze the tube pricing inputs while a price is under review. The tube price editor has no switch at all, and the only way to grey out the insert cost and material is to declare that the exchanger has no tube internals, which is a different statement. Please add a lock, IsTubePricingLocked, that callers can turn on and off. While it is on, those inputs are disabled and nothing in them is marked as required. Releasing it brings back whatever the existing flags say, including changes made meanwhile. Unlocked forms behave as today.

The form offers three flags for the tube pricing area. IsTubePriceRequired writes tubePriceEdit.IsDataRequired, IsTubeInternalPriceRequired writes the NullValueText of tubeInsertCostPerLengthEdit, and HasTubeInternals writes Enabled on the insert cost editor, the insert material editor and insertMatLbl. Each setter stores its value in a private field and then pushes it straight onto the controls. None of the three means that the figures should stop changing for now.

The nearest thing is HasTubeInternals set to false, which does disable the insert inputs. But that flag says something about the exchanger, not about the state of the price. A caller who uses it as a lock has to remember the old value and put it back, and anyone who reads the property in the meantime is told that there are no inserts. It also does nothing for tubePriceEdit, because no setter here touches that editor's Enabled state.

So I want a fourth flag, IsTubePricingLocked, that sits above the other three. I include the insert material in the lock as well as the two price editors, because the cost per length presumably belongs to the chosen material, and letting someone swap the material under a frozen cost would defeat the purpose. The label follows the material editor, as it already does under HasTubeInternals.

The main design question is what the other three properties do while the lock is on. They must keep accepting values, since they are probably driven from the view model and a change there should not be lost. Their getters must also keep returning what was last assigned. If HasTubeInternals returned false merely because the form is locked, a reader would draw the wrong conclusion about the exchanger, which is the very confusion I am trying to remove.

That leads to a simple split: each property stores its own flag, and the value sent to the control is worked out from that flag and the lock together. The three private fields already hold everything needed to rebuild the controls, so releasing the lock needs no saved copy. It recomputes from the current flags, and an assignment made during the lock takes effect at that moment.

I considered taking a snapshot of the Enabled states when the lock goes on and restoring it afterwards. That is weaker for two reasons. It would bring back stale values if a flag changed in between, and in Windows Forms Control.Enabled reads false whenever a parent is disabled, so a snapshot taken at the wrong time would leave an editor greyed out for good. Recomputing from the fields has neither problem.

Disabling alone is not enough. If tubePriceEdit keeps IsDataRequired at true while it cannot be typed into, the form asks for something the user cannot supply, and any check that relies on that flag would probably still complain. The same goes for the word Required in the insert cost editor. So the lock suppresses both markers and the release brings them back from the cached flags.

Take a form where all three existing flags are true. Under the present lines tubePriceEdit.IsDataRequired is true, the insert cost NullValueText is "Required", and the three insert controls are enabled. To freeze the inserts today a caller sets HasTubeInternals to false, after which the getter returns false, the placeholder still says "Required", and the tube price can still be edited. With the new property set to true, IsDataRequired becomes false, NullValueText becomes an empty string, and all four controls are disabled, while the three existing getters still return true.

Now suppose that HasTubeInternals is set to false during that lock, and the lock is then released. The tube price editor is enabled again with IsDataRequired at true, the placeholder returns to "Required", and the insert controls stay disabled because the flag now says there are no inserts. A snapshot would have enabled them wrongly.

That second example keeps one existing quirk: a form without inserts can still show "Required" in a disabled cost editor. The present comment on that field states it openly as the result of two independent flags. I leave it alone, because unlocked behaviour should not move, and the comment stays accurate once it also mentions the lock.

The setter for the lock does nothing when the value does not change. This matters for the first assignment of false, which a binding may well make at start-up. Without the check it would enable tubePriceEdit and push the default false of HasTubeInternals onto the insert controls, even though nobody ever locked anything. The existing setters have no such check and I do not give them one, since they push on every assignment now and callers may lean on that.

There is one limit I accept. Releasing the lock sets tubePriceEdit.Enabled to true outright, as there is no other flag here that governs it. If some other part of the form disables that editor for its own reasons, the release would override it, so that still has to be checked. Both known callers, the navigation tree and the main window, only test whether an object is a ShellTubeForm, so an extra property does not affect them.

Several comments become untrue and need mending along with the behaviour. The opening description counts three flag properties, the field behind IsTubePriceRequired promises agreement with the editor as long as the property is used, and the remarks on the tube price, insert cost and insert material editors name exactly which setters act on them. The note about the field being stored before the editor is touched still holds, because each setter keeps that order.

A test should set the three flags, lock, and check the control states and the unchanged getters. It should then change each flag while locked, confirm that no control reacts, release, and confirm that the controls match the latest flags. Two more cases are worth pinning down: assigning false to a form that was never locked leaves every control untouched, and with the lock off each existing property gives the same IsDataRequired, NullValueText and Enabled values as now.

@@ -1,9 +1,10 @@
 /*
- * Holds the fields, three flag properties and constructor of a Windows Forms window built on
+ * Holds the fields, four flag properties and constructor of a Windows Forms window built on
  * ExchForm for shell-and-tube exchanger input, with one field per editor or label covering
  * materials, tube geometry, baffles, design conditions, welding, painting and testing. Each of the
- * three boolean properties caches its value in a private field and pushes every change onto
- * specific editors, so callers flip a flag instead of touching the controls. Their getters return
+ * four boolean properties caches its value in a private field and pushes every change onto
+ * specific editors, so callers flip a flag instead of touching the controls. IsTubePricingLocked
+ * overrides what the other three push for as long as it is true. All four getters return
  * the cached field and never read the controls back. The constructor passes the exchanger id to
  * the base form and then calls InitializeComponent and SetupAndBindControls, in that order.
  */
@@ -22,7 +23,7 @@
         /// <summary>
         /// Cached value behind IsTubePriceRequired. The getter returns it and the setter copies it
         /// onto tubePriceEdit.IsDataRequired, so the two agree only while changes go through the
-        /// property.
+        /// property and the tube pricing is not locked.
         /// </summary>
         private bool _isTubePriceRequired;
         /// <summary>
@@ -32,9 +33,14 @@
         private bool _isTubeInternalPriceRequired;
         /// <summary>
         /// Cached value behind HasTubeInternals, which decides whether the insert cost editor, the
-        /// insert material editor and the material label are enabled.
+        /// insert material editor and the material label are enabled while pricing is unlocked.
         /// </summary>
         private bool _hasTubeInternals;
+        /// <summary>
+        /// Cached value behind IsTubePricingLocked. It never alters the three flags above, so they
+        /// are enough to rebuild the editor states when the lock is released.
+        /// </summary>
+        private bool _isTubePricingLocked;
         private ShellTubeViewModel _shellTubeViewModel;
         #endregion
 
@@ -218,7 +224,7 @@
         private MyLabelControl label36;
         /// <summary>
         /// Enabled and disabled together with insertMatLbl and tubeInsertCostPerLengthEdit by the
-        /// HasTubeInternals setter.
+        /// HasTubeInternals and IsTubePricingLocked setters.
         /// </summary>
         public MyLookUpEdit tubeInsertMaterialEdit;
         private MyLabelControl insertMatLbl;
@@ -226,13 +232,15 @@
         private MeasurableTextEdit bareAreaEdit;
         private UnitlessImageComboBoxEdit tubeLayoutEdit;
         /// <summary>
-        /// Only the IsTubePriceRequired setter changes its IsDataRequired flag here.
+        /// The IsTubePriceRequired and IsTubePricingLocked setters change its IsDataRequired flag
+        /// here, and the latter also sets its Enabled state.
         /// </summary>
         private MeasurableTextEdit tubePriceEdit;
         /// <summary>
         /// Two independent properties act on this editor. IsTubeInternalPriceRequired sets its
         /// NullValueText and HasTubeInternals sets its Enabled state, so for example a disabled
         /// editor still shows "Required" if the first flag is true and the second is false.
+        /// IsTubePricingLocked overrides both: it disables the editor and clears the hint.
         /// </summary>
         private MeasurableTextEdit tubeInsertCostPerLengthEdit;
         private MyLabelControl myLabelControl3;
@@ -302,7 +310,7 @@
                 // cached value would already have changed when the NullReferenceException is
                 // thrown.
                 _isTubePriceRequired = value;
-                tubePriceEdit.IsDataRequired = value;
+                ApplyTubePriceRequirement();
             }
         }
 
@@ -316,30 +324,77 @@
             set
             {
                 _isTubeInternalPriceRequired = value;
-                // true gives NullValueText "Required"; false gives an empty string rather than
-                // null, so the editor shows no hint text.
-                tubeInsertCostPerLengthEdit.NullValueText = value ? "Required" : "";
+                ApplyTubeInsertCostHint();
             }
         }
 
         /// <summary>
         /// Switches the tube insert inputs on or off as a group. Setting it to false disables the
         /// cost editor, the material editor and its label but leaves their values and tubeInsertCB
-        /// untouched.
+        /// untouched. Setting it to true while the pricing is locked takes effect on release.
         /// </summary>
         public bool HasTubeInternals
         {
             get { return _hasTubeInternals; }
             set
             {
-                // The cached flag is stored first, and then each of the three controls gets the
-                // same Enabled value. Casting to Control makes each call bind to Control.Enabled
-                // even if a derived editor type declares its own Enabled member with new.
                 _hasTubeInternals = value;
-                ((Control)tubeInsertCostPerLengthEdit).Enabled = value;
-                ((Control)tubeInsertMaterialEdit).Enabled = value;
-                ((Control)insertMatLbl).Enabled = value;
+                ApplyTubeInternalsEnabled();
             }
+        }
+
+        /// <summary>
+        /// Freezes the tube price, the insert cost and the insert material. While it is true those
+        /// inputs are disabled and show no required marker. The other three flags can still be
+        /// changed and read, and their latest values are applied when the lock is released.
+        /// </summary>
+        public bool IsTubePricingLocked
+        {
+            get { return _isTubePricingLocked; }
+            set
+            {
+                // Assigning false to a form that was never locked must not touch any editor.
+                if (_isTubePricingLocked == value)
+                    return;
+                _isTubePricingLocked = value;
+                ((Control)tubePriceEdit).Enabled = !value;
+                ApplyTubePriceRequirement();
+                ApplyTubeInsertCostHint();
+                ApplyTubeInternalsEnabled();
+            }
+        }
+        #endregion
+
+        #region Tube pricing state
+        /// <summary>
+        /// Marks the tube price as required only if it is flagged so and can be edited.
+        /// </summary>
+        private void ApplyTubePriceRequirement()
+        {
+            tubePriceEdit.IsDataRequired = _isTubePriceRequired && !_isTubePricingLocked;
+        }
+
+        /// <summary>
+        /// Shows "Required" in the empty insert cost editor, or an empty string rather than null
+        /// when the cost is not required or the pricing is locked.
+        /// </summary>
+        private void ApplyTubeInsertCostHint()
+        {
+            bool showHint = _isTubeInternalPriceRequired && !_isTubePricingLocked;
+            tubeInsertCostPerLengthEdit.NullValueText = showHint ? "Required" : "";
+        }
+
+        /// <summary>
+        /// Gives the three insert controls the same Enabled value. Casting to Control makes each
+        /// call bind to Control.Enabled even if a derived editor type declares its own Enabled
+        /// member with new.
+        /// </summary>
+        private void ApplyTubeInternalsEnabled()
+        {
+            bool enabled = _hasTubeInternals && !_isTubePricingLocked;
+            ((Control)tubeInsertCostPerLengthEdit).Enabled = enabled;
+            ((Control)tubeInsertMaterialEdit).Enabled = enabled;
+            ((Control)insertMatLbl).Enabled = enabled;
         }
         #endregion
 
